Whole-number picks from a Range are lopsided: with 1 to 3, the two end values each come up about half as often as 2. A chapter has a related gap. It stores the span of its levels, but cannot say how many levels it has, whether a level belongs to it, which place a level takes, which level sits at a given place, or which one is last. Every whole number in a range should be equally likely, ends included, and chapters should answer those questions consistently with it. Reversed ranges must keep working, and Amount and the float pick must stay as they are.

RangeValue2Int draws a float between MinValue and MaxValue and rounds it to the nearest whole number. The comment inside it already admits the cost: an interior number collects a full unit of the float span, while each end collects only half a unit. Anyone asking for a whole number between two ends expects a fair die, and this is not one.

With MinValue 1 and MaxValue 3 the float span is 2 wide. Draws up to about 1.5 become 1, draws from about 1.5 to 2.5 become 2, and the rest become 3. That is roughly 25, 50 and 25 percent. The narrower the range, the more of it the ends make up, so short ranges suffer most. A range of 1 to 2 happens to come out even, which makes the fault easy to miss in a quick check.

The second need sits in LevelChapterData. It has a LevelRange, but nothing that interprets it. Any code wanting the number of levels in a chapter has to use Amount, which returns a float, or do its own arithmetic on two float fields. Rounding and end inclusion then get decided afresh by each caller, and the answers can drift apart.

Both needs come down to one missing idea: a Range has no agreed reading as a run of whole numbers. I want to settle that reading once, in Range, and have both the pick and the chapter rest on it. LowestInt and HighestInt do this by rounding each end with Mathf.RoundToInt and returning the smaller and the larger result.

I considered taking the ceiling of the lower end and the floor of the upper one, which would keep only whole numbers strictly within the floats. That can leave nothing at all: 0.2 to 0.4 would give a low of 1 and a high of 0. It would also shrink the set of values the pick returns today. Rounding is monotone, so the numbers reachable by rounding a draw are exactly those from one rounded end to the other, and rounding the ends keeps that set.

With the ends as integers, RangeValue2Int can use the int overload of Random.Range. That overload excludes its upper argument, so the call has to pass HighestInt plus one. For 1 to 3 it becomes a draw over 1, 2 and 3 with one third each. Widening the float span by half a unit on both sides before rounding would nearly work too, but halves rounding to even make the outer edges awkward, and the integer draw says what it means.

Fractional ends change more visibly. Take 1.2 to 3.7, which is 2.5 wide. Today 1 gets about 12 percent, 2 and 3 get 40 percent each, and 4 gets about 8 percent. Afterwards the ends round to 1 and 4, and each of the four numbers gets 25 percent. The set of results is unchanged and only the weights move. An end lying exactly on a half, such as 0.5, rounds to 0, which today is practically never drawn and now gets an equal share. I accept that, because the rule stays simple and the same everywhere.

Reversed ranges need care. The existing tests build a range with MinValue 5 and MaxValue 2, and expect an Amount of 4 and a float pick between 2 and 5. The integer draw must therefore receive its arguments in order, because an upper argument of 3 with a lower one of 5 would give wrong results. Ordering inside LowestInt and HighestInt handles this, so that range reads as 2 to 5 and the draw is called with 2 and 6.

Amount stays a float and keeps its formula. Changing it would alter what existing callers get, and for a continuous quantity a fractional span may be just what they want. The whole-number count becomes a separate method, IntAmount, since the two really can differ: for 1.2 to 3.7 Amount gives 3.5, while the whole numbers 1 to 4 number four. For whole ends such as 2 and 5 they agree on 4.

The chapter methods are then thin. LevelCount and ContainsLevel pass straight through to the range. LevelOrder counts from 1, because elsewhere the program compares LevelIndex with 1, probably to recognise the first level, and it returns 0 for a level outside the chapter. LevelAt is the inverse and throws ArgumentOutOfRangeException for a place the chapter does not have, since a made-up level number would be worse than a clear failure. IsLastLevel compares with the highest whole number.

For a chapter spanning 11 to 20, LevelCount gives 10, LevelOrder of 11 gives 1, LevelOrder of 20 gives 10, LevelOrder of 21 gives 0, and LevelAt of 3 gives 13. Today each of those answers has to be worked out from the two float ends. The methods take a plain level number rather than a LevelData, because LevelRange does not say whether it counts LevelID or LevelIndex. Whoever calls them has to pass the same kind of number the chapter table uses, and that still has to be checked against the table.

I make all of these methods rather than properties. These rows are probably filled from spreadsheets by reflection, and a public property on a row type might be mistaken for a column. Amount is already a method, so this also matches the style in Range. No field is added, renamed or moved, so stored rows should load as before. A chapter whose LevelRange was never filled in will fail with a null reference when asked, and I leave that alone, because it points to a broken row.

One side effect deserves a mention. Any code that seeds UnityEngine.Random and relies on the exact sequence coming out of RangeValue2Int will see different numbers, because the draw itself is different. That follows directly from wanting an even spread and cannot be avoided. The float pick is untouched. The header comment should also describe the whole-number reading, and the old note about the ends being under-represented has to go, since it stops being true.

A test should draw many values from 1 to 3 and check that each share lies near a third, with a tolerance loose enough not to flicker but tight enough to reject 25 and 50 percent. It should check that 5 to 2 gives only 2 through 5, that equal ends always give that one value, and that 1.2 to 3.7 has an IntAmount of 4 while Amount remains 3.5. For a chapter, the useful checks are that LevelAt and LevelOrder undo each other at every place, that the levels just outside both ends give 0, and that LevelAt rejects 0 and one past the count.

@@ -1,8 +1,9 @@
 /*
  * Level, task, endless-mode and chapter rows, plus the Range helper that several of them use.
  * Range holds a float minimum and maximum. It offers an inclusive span count and two random picks
- * drawn through UnityEngine.Random. LevelData uses Range for wind, and LevelChapterData uses it
- * for the span of its levels.
+ * drawn through UnityEngine.Random. It can also be read as a run of whole numbers, from LowestInt
+ * to HighestInt with both included. LevelData uses Range for wind. LevelChapterData uses it for
+ * the span of its levels, and answers questions about those levels from the whole-number reading.
  */
 using System.Collections.Generic;
 using Gravity.ExcelSerializer;
@@ -94,6 +95,19 @@
         public float MinValue;
         public float MaxValue;
 
+        public int LowestInt()
+        {
+            // Each end is rounded with Mathf.RoundToInt and the smaller result is taken, so the
+            // order of the two ends does not matter. Min 1.2 with Max 3.7 gives 1.
+            return Math.Min(Mathf.RoundToInt(MinValue), Mathf.RoundToInt(MaxValue));
+        }
+
+        public int HighestInt()
+        {
+            // The counterpart of LowestInt. Min 1.2 with Max 3.7 gives 4.
+            return Math.Max(Mathf.RoundToInt(MinValue), Mathf.RoundToInt(MaxValue));
+        }
+
         public float Amount()
         {
             // The span is counted inclusively and does not depend on order. Min 3 with Max 7 gives
@@ -101,6 +115,13 @@
             return (Mathf.Abs(MaxValue - MinValue)) + 1;
         }
 
+        public int IntAmount()
+        {
+            // Counts the whole numbers from LowestInt to HighestInt. This equals Amount when both
+            // ends are whole. For Min 1.2 and Max 3.7 it gives 4, while Amount gives 3.5.
+            return HighestInt() - LowestInt() + 1;
+        }
+
         public float RangeValue()
         {
             // This uses the float overload of Random.Range, so both ends can be returned.
@@ -109,10 +130,15 @@
 
         public int RangeValue2Int()
         {
-            // Mathf.RoundToInt rounds halves to even. For Min 1 and Max 3, picks from 1 to 1.5
-            // give 1, and picks from 2.5 to 3 give 3. Each end value therefore comes up about half
-            // as often as 2.
-            return (Mathf.RoundToInt(UnityEngine.Random.Range(MinValue, MaxValue)));
+            // The int overload of Random.Range never returns its upper argument, hence the + 1.
+            // Every whole number from LowestInt to HighestInt is equally likely, ends included.
+            return UnityEngine.Random.Range(LowestInt(), HighestInt() + 1);
+        }
+
+        public bool ContainsInt(int value)
+        {
+            // True for exactly the numbers that RangeValue2Int can return.
+            return value >= LowestInt() && value <= HighestInt();
         }
     }
 
@@ -126,6 +152,8 @@
 
         public LevelChapter LevelCategory;
 
+        // The first and last level of the chapter, both included. The methods below read it as
+        // whole numbers, so they expect the same kind of level number that the range is filled with.
         public Range LevelRange;
 
         [DisplayName("解锁需要的星级数")]
@@ -133,5 +161,43 @@
 
         public List<string> InGameBGAssets;
 
+        public int LevelCount()
+        {
+            return LevelRange.IntAmount();
+        }
+
+        public bool ContainsLevel(int level)
+        {
+            return LevelRange.ContainsInt(level);
+        }
+
+        public int LevelOrder(int level)
+        {
+            // Places are counted from 1, so the last level's place equals LevelCount. A level
+            // outside the chapter gives 0.
+            if (!ContainsLevel(level))
+            {
+                return 0;
+            }
+
+            return level - LevelRange.LowestInt() + 1;
+        }
+
+        public int LevelAt(int order)
+        {
+            // The inverse of LevelOrder for places from 1 to LevelCount.
+            if (order < 1 || order > LevelCount())
+            {
+                throw new ArgumentOutOfRangeException("order", order, "The chapter has no level at this place.");
+            }
+
+            return LevelRange.LowestInt() + order - 1;
+        }
+
+        public bool IsLastLevel(int level)
+        {
+            return level == LevelRange.HighestInt();
+        }
+
     }
 }
